The cached received and sent invitation dictionaries never drop invitations that the server no longer reports. A refresh only adds or overwrites entries. An invitation that the other side accepts, declines or revokes therefore stays cached for the rest of the session. Only the local accept, decline or revoke actions remove anything. The UI keeps showing invitations that no longer exist, and acting on them can only fail.

After a refresh, each invitation cache should hold exactly the invitations in that result. The local removals after accept, decline and revoke should keep working as they do now.

Both invitation process methods loop over the incoming list and assign each invitation into the cached dictionary by id. Nothing is ever taken out, so the dictionary only grows. The comment in ProcessAllReceivedInvitationList spells this out: cached ids A and B plus a result of B and C leave A, B and C cached. The doc comments on the two properties state the same rule. Received entries leave only through accept or decline, and sent entries leave only through revoke.

That rule only covers actions this client performs. A sent invitation can also end because the recipient accepts or declines it on their own device. A received invitation ends when the sender revokes it. In those cases no local action ever runs, and the next refresh simply leaves the id out of its list. With the merge, that omission has no effect and the stale invitation stays until the app restarts. The refresh is the only signal this class gets about those outside changes, so the merge throws that signal away.

The fix is to make each refresh authoritative. Each process method should empty its dictionary and then fill it from the result. I clear the existing dictionary in place instead of building and assigning a new one. The property has always returned the same dictionary object since Awake. Any listener that kept a reference to it then sees the new contents, instead of holding on to an orphaned copy. Building a new dictionary would mirror how cachedFriendList is replaced as a whole, but it would quietly change that identity, and nothing here needs that.

I keep the indexer assignment in the loop instead of switching to Add. A result that lists the same id twice then still keeps the last entry and does not throw, as it does today.

For example, say the received cache holds A and B and the refresh returns B and C. Today the cache ends up as A, B and C. With the change it holds B and C. Or say this user sent invitation X, the other user accepted it elsewhere, and a refresh of sent invitations returns an empty list. Today X stays in the sent dictionary. With the change the dictionary is empty and OnRefreshSentInvitaionsListDone fires with nothing to show. An empty result now also means an empty cache, which it did not before.

The local removal paths stay as they are. RemoveInvitationFromCachedReceivedDict and RemoveInvitationFromCachedSentDict still remove the id right away after accept, decline or revoke and notify only when something was removed. So the UI updates without waiting for a refetch. The SEND case still chains RefreshSentInvitationList, which now rebuilds the sent dictionary instead of adding to it. For a fresh sender with one outgoing invitation, the count after the refresh is still one, so the existing test flow that waits on a sent count of one keeps passing. The accept flow, which waits for the id to leave the received dictionary, is unaffected because that removal is still local.

One race exists today and remains. A refresh requested before an accept can return after the local removal and put the accepted invitation back. The merge has the same problem, and it is a separate ordering issue, not what this change is about. The received and sent doc comments and the example comment in the received process method describe the merge, so they all need rewording to describe the rebuild.

A test should cover both directions. One user sends to another, the recipient accepts, and the sender then refreshes sent invitations and expects the invitation id to be gone. In the other direction, the sender revokes and the recipient refreshes received invitations and expects the id to be gone. A third case should seed a cache and then refresh against an empty server list, expecting the dictionary to end up with a count of zero.

@@ -33,13 +33,14 @@
     public List<Friend> cachedFriendList { get; private set; }
 
     /// <summary>
-    /// Keyed by invitation id. A refresh adds or overwrites entries but keeps ids missing from the
-    /// new list, which leave only through accept or decline.
+    /// Keyed by invitation id. Each refresh rebuilds it from the returned list, so ids missing from
+    /// the new list are dropped; accept and decline also remove entries locally right away.
     /// </summary>
     public Dictionary<string, Invitation> cachedReceivedInvitationDict { get; private set; }
 
     /// <summary>
-    /// Keyed by invitation id with the same merge rule; entries leave only through revoke.
+    /// Keyed by invitation id and rebuilt the same way on each refresh; revoke also removes
+    /// entries locally right away.
     /// </summary>
     public Dictionary<string, Invitation> cachedSentInvitationDict { get; private set; }
 
@@ -210,8 +211,11 @@
     {
         socialInvitationHandler.OnGetAllReceivedInvitations -= ProcessAllReceivedInvitationList;
 
-        // Merged into the dictionary rather than replacing it. For example, cached ids A and B
-        // plus a result of B and C leave A, B and C cached.
+        // Rebuilt from the result rather than merged, so invitations revoked, accepted or declined
+        // elsewhere leave the cache. For example, cached ids A and B plus a result of B and C
+        // leave B and C cached. The same dictionary object is kept so held references stay valid.
+        cachedReceivedInvitationDict.Clear();
+
         foreach (Invitation invitation in invitationList)
         {
             cachedReceivedInvitationDict[invitation.Id] = invitation;
@@ -236,6 +240,9 @@
     private void ProcessAllSentInvitationList(List<Invitation> invitationList)
     {
         socialInvitationHandler.OnGetAllSentInvitations -= ProcessAllSentInvitationList;
+
+        // Rebuilt the same way, so invitations the recipient accepted or declined leave the cache.
+        cachedSentInvitationDict.Clear();
 
         foreach (Invitation invitation in invitationList)
         {
